The settings tests check only the error code a rejected value returns. None of them checks what the controller holds afterwards. A controller that reported LH_ERR_TRIGGRRWIDTH, LH_ERR_VOLTAGE, LH_ERR_PARAMETER or one of the network failure codes, but stored the bad value anyway, would pass every test here. The same applies to SetOutput rejecting "high", or a rejected index or value changing the external I/O mode. The tests should confirm that each rejection also leaves the previously accepted setting readable and unchanged, because callers rely on an error code meaning "nothing happened".

Every setting test in this file has the same shape. It sets a good value, reads it back, then sends a bad value and asserts the error code. The bad call is always the last word on that setting. TriggerWidthIsSetAndReadBack ends its width checks with SetTriggerWidth(1, 0) returning LH_ERR_TRIGGRRWIDTH. ExternalTriggerIsSetAndReadBack ends on SetExternalTrigger(2, 2), and OutputVoltageIsSetAndReadBack ends on SetoutputVoltage(0, 49). The network test ends on a run of rejected addresses, ports and a baud rate. Nothing reads the setting again after a rejection.

That leaves a gap in what the error codes promise. A caller that gets LH_ERR_VOLTAGE back reasonably assumes the channel is still at its old voltage. If the controller validated after writing, or wrote part of the value before noticing the problem, these tests would not notice. Take SetTriggerWidth(1, 15). Today the test passes if the call returns LH_ERR_TRIGGRRWIDTH, whether the stored width is then 50, 15 or anything else. I want that case to fail unless channel 1 still reads 50.

The fix is to follow each group of rejections with one more read of the same setting and assert the last accepted value. I keep the existing assertions exactly as they are. Every error code is still checked in the same order, so nothing is loosened. Each new check only reads. I add no new rejected inputs, because the point is to pin down what the existing ones leave behind, not to invent new expected codes.

One detail makes the new reads meaningful. The read methods write through a ref int, and the tests reuse the same variable. Before the new read in the trigger width test, width still holds 50 from the earlier successful read. If ReadTriggerWidth returned LH_SUCCEED without writing anything, asserting 50 would pass trivially. So I reset the variable before each new read: width to 0, mode to -1, voltage to 0, output to -1, and both ports to 0. I pick values that differ from the expected result, matching the initial values the tests already use. For the StringBuilder reads I call Clear() first. ReadInput and ReadTCPIP then have to fill the builders again rather than leave the earlier text in place.

For the per-channel tests the new checks are simple. Channel 1 width must still be 50 after 15 and 0 are rejected. Channel 2 external trigger must still be 1 after 2 is rejected. Channel 0 voltage must still be 12 after 49 is rejected. Channel 3 default output must still be 1 after SetDefaultOutput(3, 2) is rejected and after SetDefaultOutput(4, 1) is rejected for its index. The last one also covers the case where an out-of-range index writes to some neighbouring channel. I place the width re-read before the existing ReadTriggerWidth(4, ref width) check. That call's result code is asserted, but what it writes into width is not, and I don't want to depend on that.

The external I/O mode test needs more care because the setting is kept per index. Before the rejections, index 2 has been set to 1 and index 1 reads 0. SedExternalIOmode(3, 0) is rejected for its index and SedExternalIOmode(1, 3) for its value. Afterwards I read index 1 and expect 0, since the value 3 must not have been stored there. I also read index 2 and expect 1, since the bad index 3 must not have spilled onto the one valid index that was changed. I don't read index 3, because it is an invalid index and the test has no expectation for it.

In InputLineReadsBackTheOutputLine, the last accepted SetOutput is "0", which ReadInput has just returned. After SetOutput("high") is rejected, I clear the builder, read again and expect "0". Under the present lines a controller that accepted "high" partially, or cleared the line on a bad request, would pass. With the new lines ReadInput has to produce "0" again into an empty builder.

The network test gets the biggest addition. After the seven rejected calls I clear the four builders, zero both ports, call ReadTCPIP again and compare the same six-element tuple as before. Those rejected calls are: three octets, an octet of 256, a word, five octets, port 0, port 65536 and baud rate 50. Reusing the tuple keeps the comparison symmetric with the first read, and a failure message shows every field at once. Take SetServerIP("192.168.2"), which is rejected with LH_ERR_SETSERVERIP_FAILD. Today nothing more is checked. Now the re-read must still give "192.168.2.50" for the server. Likewise, after SetClientPort(65536) the client port must still read 5001 and not 0, which a 16-bit truncation of 65536 would give.

The baud rate stays unchecked after its rejection. The existing comment already says this test does not read the baud rate back, and there is no read call for it in the file. That comment stays true. I add a short note that the second ReadTCPIP covers the address and port fields only.

I leave the strobe trigger test and the reboot and version tests alone. The strobe calls fire once and store nothing that could be read back. The reboot and version tests don't send rejected values at all, so they don't fit this purpose. The alarm test's unchecked TurnonChannel and TurnoffChannel calls are a different question, and the comment there says openly that they are not checked.

I update the comments where the reader would otherwise wonder about the extra reads. The width comment already lists accepted and rejected widths. I add a line saying that the rejected ones leave 50 in place and explaining why the variable is reset. The external trigger comment gains "and leaves 1 stored". The I/O mode comment at the top of its test gains a sentence that neither rejection changes index 1 or index 2. Every existing comment stays accurate. I only add to them.

These checks assume that a rejected call does not change the stored setting. The error codes imply that, but the tests have not required it until now. If the controller does partly apply a bad value on some path, the new assertions will fail on that read. They point at the exact setting and the exact value it ended up with, which is the outcome I want.

@@ -45,6 +45,11 @@
             // all rejected with the same code.
             Assert.Equal(LH_ERR_TRIGGRRWIDTH, Controller.SetTriggerWidth(1, 15));
             Assert.Equal(LH_ERR_TRIGGRRWIDTH, Controller.SetTriggerWidth(1, 0));
+            // The rejected widths must leave 50 in place. The variable is reset first so the
+            // check only passes if the read really writes 50 again.
+            width = 0;
+            Assert.Equal(LH_SUCCEED, Controller.ReadTriggerWidth(1, ref width));
+            Assert.Equal(50, width);
             Assert.Equal(LH_ERR_CHINDEX_OUTRANGE, Controller.ReadTriggerWidth(4, ref width));
         }
     }
@@ -58,8 +63,11 @@
             Assert.Equal(LH_SUCCEED, Controller.SetExternalTrigger(2, 1));
             Assert.Equal(LH_SUCCEED, Controller.ReadExternalTrigger(2, ref mode));
             Assert.Equal(1, mode);
-            // Mode 1 is accepted and 2 gives LH_ERR_TRIGGRRMODE.
+            // Mode 1 is accepted and 2 gives LH_ERR_TRIGGRRMODE and leaves 1 stored.
             Assert.Equal(LH_ERR_TRIGGRRMODE, Controller.SetExternalTrigger(2, 2));
+            mode = -1;
+            Assert.Equal(LH_SUCCEED, Controller.ReadExternalTrigger(2, ref mode));
+            Assert.Equal(1, mode);
         }
 
         [Fact]
@@ -74,6 +82,10 @@
             Assert.Equal(LH_SUCCEED, Controller.ReadOutputVoltage(0, ref voltage));
             Assert.Equal(12, voltage);
             Assert.Equal(LH_ERR_VOLTAGE, Controller.SetoutputVoltage(0, 49));
+            // The rejected voltage must leave 12 in place.
+            voltage = 0;
+            Assert.Equal(LH_SUCCEED, Controller.ReadOutputVoltage(0, ref voltage));
+            Assert.Equal(12, voltage);
         }
 
         [Fact]
@@ -87,6 +99,10 @@
             // LH_ERR_DEFAULT, and channel 4 with a valid value gives LH_ERR_CHINDEX_OUTRANGE.
             Assert.Equal(LH_ERR_DEFAULT, Controller.SetDefaultOutput(3, 2));
             Assert.Equal(LH_ERR_CHINDEX_OUTRANGE, Controller.SetDefaultOutput(4, 1));
+            // Neither rejection may change what channel 3 holds.
+            output = -1;
+            Assert.Equal(LH_SUCCEED, Controller.ReadDefaultOutput(3, ref output));
+            Assert.Equal(1, output);
         }
     }
 
@@ -97,7 +113,8 @@
         {
             int mode = -1;
             // The setting is kept per index. After 2 is set to 1, index 1 still reads 0. Index 3,
-            // or the value 3, gives LH_ERR_PARAMETER.
+            // or the value 3, gives LH_ERR_PARAMETER, and neither rejection changes what index 1
+            // or index 2 holds.
             Assert.Equal(LH_SUCCEED, Controller.SedExternalIOmode(2, 1));
             Assert.Equal(LH_SUCCEED, Controller.ReadExternalIOmode(2, ref mode));
             Assert.Equal(1, mode);
@@ -105,6 +122,12 @@
             Assert.Equal(0, mode);
             Assert.Equal(LH_ERR_PARAMETER, Controller.SedExternalIOmode(3, 0));
             Assert.Equal(LH_ERR_PARAMETER, Controller.SedExternalIOmode(1, 3));
+            mode = -1;
+            Assert.Equal(LH_SUCCEED, Controller.ReadExternalIOmode(1, ref mode));
+            Assert.Equal(0, mode);
+            mode = -1;
+            Assert.Equal(LH_SUCCEED, Controller.ReadExternalIOmode(2, ref mode));
+            Assert.Equal(1, mode);
         }
 
         [Fact]
@@ -120,6 +143,11 @@
             Assert.Equal(LH_SUCCEED, Controller.ReadInput(input));
             Assert.Equal("0", input.ToString());
             Assert.Equal(LH_ERR_PARAMETER, Controller.SetOutput(new StringBuilder("high")));
+            // The rejected text must leave the line at "0". The builder is emptied first so the
+            // text has to come from this read.
+            input.Clear();
+            Assert.Equal(LH_SUCCEED, Controller.ReadInput(input));
+            Assert.Equal("0", input.ToString());
         }
 
         [Fact]
@@ -208,6 +236,18 @@
             Assert.Equal(LH_ERR_SETSERVERPORT_FAILD, Controller.SetServerPort(0));
             Assert.Equal(LH_ERR_SETCLIENTPORT_FAILD, Controller.SetClientPort(65536));
             Assert.Equal(LH_ERR_BAUDRATE, Controller.SetComBaudrate(50));
+
+            // None of the rejected addresses or ports may replace what was accepted above. The
+            // builders and ports are emptied first so every field has to come from this read.
+            server.Clear();
+            mask.Clear();
+            gateway.Clear();
+            client.Clear();
+            serverPort = 0;
+            clientPort = 0;
+            Assert.Equal(LH_SUCCEED, Controller.ReadTCPIP(server, mask, gateway, client, ref serverPort, ref clientPort));
+            Assert.Equal(("192.168.2.50", "255.255.0.0", "192.168.2.1", "192.168.2.60", 5000, 5001),
+                (server.ToString(), mask.ToString(), gateway.ToString(), client.ToString(), serverPort, clientPort));
         }
 
         [Fact]
